While a linked copy is being moved interactively, its meshes follow the move on screen, but nothing else about it does. In bounding-box mode the marker stays at the old position until the move is finished, so the user drags with no visible feedback. Picking has the same gap in both modes: the clickable area stays where the copy was, not where it is shown. A linked copy should be drawn and picked at the position it is being moved to, in either display mode. Colours, marker size and the stored position should stay as they are.

The copy keeps two pieces of positional state. One is the absolute offset, and the other is `pendingTransform`, which collects translations while `SceneState.objectSelection.IsTransforming` or `SceneState.isDragging` holds. In that state `Translate` only multiplies into the pending matrix and returns, so the offset does not change until the move is taken. Anything that wants to show the copy where the user is holding it therefore has to combine both.

Only the mesh branch of `Draw` does that today. It multiplies each mesh's render transform by the offset translation and then by `pendingTransform`, for the first mesh and again inside the child loop. The bounding-box branch passes `Matrix42.CreateTranslation(GetOffset())` to `DrawMarker`, which ignores the pending part. `ClearPick` ignores it twice, once for the marker pick and once for the mesh pick, and its summary even says it works without `pendingTransform`.

Numbers make the gap plain. Take a source centred at (10,0,0) and a copy with offset (15,0,0), so the relative offset is (5,0,0). The user drags by (2,0,0) and then by (3,0,0), which leaves a pending translation of (5,0,0). With the present lines the meshes are shown shifted by (10,0,0) from the source, which is right. In bounding-box mode the marker is still drawn at (15,0,0), as if nothing had happened. The pick pass renders the mesh shifted by only (5,0,0), so the pointer is over the visible copy while the pick buffer holds it five units away.

With the new lines the same drag gives a marker at (20,0,0), a marker pick at (20,0,0) and a mesh pick shifted by (10,0,0), matching the drawn mesh. When nothing is pending the matrix is identity, so the marker goes back to exactly (15,0,0) and the mesh pick to (5,0,0). A copy at rest therefore looks and picks as it does now.

The bounding-box branch also contains a block that looks like an earlier attempt at this feedback. It builds bounds with `CreateLabel(true)`, colours them, and during a selection transform moves them by `SelectionTransform`, paints them black and moves them back by the inverse. Nothing in the branch then uses those bounds: the marker call takes its own matrix and the ordinary `color`. The block does work on every frame and shows nothing, so I drop it instead of trying to finish it.

I did consider taking `SelectionTransform` from that block and applying it to the marker. It is the wrong source for two reasons. It is consulted only when `IsTransforming` is set, while `Translate` also accumulates during a plain drag through `isDragging`. More importantly, the mesh branch is already driven by `pendingTransform`, and the two display modes should agree on one position. Reading the same matrix guarantees that, and using both would risk counting a move twice.

The other tempting shortcut is to put the pending matrix straight into `GetTransform`, so that everyone gets it for free. I don't want that. The method is public and today returns the settled translation only, and the discarded block suggests that bounds are meant to be settled first and then moved by the selection separately. Callers elsewhere probably rely on that meaning, and a changed result could shift something twice in the middle of a drag. `GetTransform` keeps its result and gains a comment saying that a pending move is left out.

Instead I add two small private helpers next to it. `GetLiveTransform` returns `GetTransform() * pendingTransform` for the meshes, and `GetLiveMarkerTransform` returns the translation to the absolute offset times `pendingTransform` for the marker. They have to be separate because the meshes need a shift relative to the source while the marker needs a world position. Drawing and picking both go through them, so they can no longer drift apart.

The order of multiplication stays as it is: render transform, then offset, then pending move. Grouping the last two into one matrix before multiplying does not change the product beyond floating-point rounding. It also means the combined matrix is built once per draw, where the present loop multiplies the two parts again for every child mesh.

`Draw` itself becomes a choice between two modes, with the work in `DrawLiveMarker` and `DrawLiveMeshes`. The long `SetModelUniforms` call appears twice today and differs only in the transform and the hover argument, so it moves into `ApplyMeshUniforms`, which takes those two values. The first mesh still gets the comparison with `markerPickId` and the children still get false. The selection colour is evaluated in the marker method and in the uniforms method. That repeats one conditional, but each method then stands on its own.

Instanced meshes need care because they draw themselves. They still receive the full transform through their own `PendingTransform`, with `ConfigFlags.DrawingLinkedCopy` set for the call, and both are reset straight afterwards. The single `Unbind` after all meshes also stays where it is.

Picking at the live position is the one part whose effect on other code deserves a check. If some drag logic reads the pick buffer under the pointer in the middle of a move and expects to find the copy at its starting place, it would now find it at the shown place. I think the shown place is what such code would want, since other picks are presumably made against what is on screen, but the drag path should be tried in both modes.

I leave the scope of the pick pass alone. It still renders only the source's first mesh, so clicking a child mesh behaves as before. Making children pickable would need a pick range for each mesh, which is a different problem from where the copy is placed. The offset is not touched either, so a move that is abandoned or not yet taken cannot leak into the stored position.

A test should pin the placement in both modes. With offset (15,0,0) and a pending (5,0,0), the marker and its pick should receive a translation to (20,0,0), and the mesh pick should receive the same transform as the drawn first mesh. After `ConsumeTransform` resets the pending matrix, all of them should return to the offset alone, and `GetTransform` should give the (5,0,0) translation before, during and after the drag. A drag under `isDragging` and one under `IsTransforming` should give the same results.

@@ -5,7 +5,9 @@
  * neutral result (nothing drawn, null, zero or identity) while the source can't be found. The
  * offset is an absolute point: draw and pick translate the source by the offset minus the source's
  * current secondary-bounds center. Moves made during an interactive transform or drag collect in a
- * pending matrix until ConsumeTransform takes them. Other moves shift the offset directly.
+ * pending matrix until ConsumeTransform takes them. Until then draw and pick add the pending move,
+ * for the meshes and for the bounding-box marker alike, so the copy is shown and hit where it is
+ * being moved to. Other moves shift the offset directly.
  */
 using FCore.io;
 using FCore.objects;
@@ -42,8 +44,9 @@
     /// </summary>
     private uint pickFlags;
     /// <summary>
-    /// Translation collected during interactive moves and applied after the offset in Draw. It
-    /// stays identity when nothing is pending.
+    /// Translation collected during interactive moves and applied after the offset in Draw and
+    /// ClearPick, through GetLiveTransform and GetLiveMarkerTransform. It stays identity when
+    /// nothing is pending.
     /// </summary>
     private Matrix42 pendingTransform = Matrix42.Identity;
 
@@ -187,7 +190,26 @@
         }
 
         // Only a translation: the copy is never rotated or scaled relative to its source here.
+        // This is the settled placement; a pending interactive move is not included.
         return Matrix42.CreateTranslation(GetRelativeOffset());
+    }
+
+    /// <summary>
+    /// Shift from the source to where the copy is shown right now: the settled placement followed
+    /// by any pending interactive move. Equals GetTransform when nothing is pending.
+    /// </summary>
+    private Matrix42 GetLiveTransform()
+    {
+        return GetTransform() * pendingTransform;
+    }
+
+    /// <summary>
+    /// World placement of the bounding-box marker: the absolute offset followed by any pending
+    /// interactive move.
+    /// </summary>
+    private Matrix42 GetLiveMarkerTransform()
+    {
+        return Matrix42.CreateTranslation(GetOffset()) * pendingTransform;
     }
 
     public Vector33 GetRelativeOffset()
@@ -218,37 +240,43 @@
             return;
         }
 
-        var offsetTransform = GetTransform();
+        // In bounding-box mode, a marker stands in for the meshes.
+        if (SceneState.GetSettings().BoundingBoxLinkedCopies)
+        {
+            DrawLiveMarker();
+            return;
+        }
+
+        DrawLiveMeshes();
+    }
+
+    /// <summary>
+    /// Draws the bounding-box marker where the copy is right now, so it follows an interactive
+    /// move just as the meshes do.
+    /// </summary>
+    private void DrawLiveMarker()
+    {
+        var color = GetSelected() ? SceneState.GetSettings().SelectionColor : SceneState.GetSettings().LinkedCopyColor;
+        AppStartup.GetMainWindow().Viewport.MarkerRenderer.DrawMarker(GetLiveMarkerTransform(), DrawingHelpers.ToNormalizedRgba(color), 30f);
+    }
+
+    /// <summary>
+    /// Draws the source's first mesh and all child meshes where the copy is right now. The caller
+    /// has already resolved the source.
+    /// </summary>
+    private void DrawLiveMeshes()
+    {
         // Order matters: each mesh's own render transform, then the offset, then any pending
-        // interactive move.
-        var transform = model.GetRenderTransform(false) * offsetTransform * pendingTransform;
-        var color = GetSelected() ? SceneState.GetSettings().SelectionColor : SceneState.GetSettings().LinkedCopyColor;
-        // In bounding-box mode, a marker is drawn at the absolute offset instead of the meshes,
-        // and the method returns early.
-        if (SceneState.GetSettings().BoundingBoxLinkedCopies)
-        {
-            var bounds = CreateLabel(true);
-            bounds.SetColor(color);
-            // While the selected copy is being transformed, the bounds are moved by the selection
-            // transform, recolored black, then moved back.
-            if (SceneState.objectSelection.IsTransforming && GetSelected() && SceneState.objectSelection.HasSelectionTransform())
-            {
-                bounds.Transform(SceneState.objectSelection.SelectionTransform);
-                bounds.SetColor(SkiaSharp.SKColors.Black);
-                bounds.Transform(SceneState.objectSelection.SelectionTransform.Invert());
-            }
-
-            AppStartup.GetMainWindow().Viewport.MarkerRenderer.DrawMarker(Matrix42.CreateTranslation(GetOffset()), DrawingHelpers.ToNormalizedRgba(color), 30f);
-            return;
-        }
-
-        ServiceRegistry.GetWorkspace().SetModelUniforms(transform, transform.Invert(), DrawingHelpers.ToNormalizedRgba(color), SceneState.cameraMode, 1f, false, AppStartup.GetMainWindow().Viewport.HoveredPickId == markerPickId, null, null);
+        // interactive move. The last two are the same for every mesh.
+        var liveTransform = GetLiveTransform();
+        var model = sourceModel.GetMeshes().First();
+        ApplyMeshUniforms(model.GetRenderTransform(false) * liveTransform, AppStartup.GetMainWindow().Viewport.HoveredPickId == markerPickId);
         model.DrawBuffers();
         foreach (var child in sourceModel.GetChildren())
         {
             foreach (var mesh in child.GetMeshes())
             {
-                transform = mesh.GetRenderTransform(false) * offsetTransform * pendingTransform;
+                var transform = mesh.GetRenderTransform(false) * liveTransform;
                 // Instanced meshes draw themselves. The flag and PendingTransform are set only for
                 // this call and reset right after, so later draws see their defaults.
                 if (mesh is InstancedGeometry)
@@ -261,13 +289,22 @@
                     continue;
                 }
 
-                ServiceRegistry.GetWorkspace().SetModelUniforms(transform, transform.Invert(), DrawingHelpers.ToNormalizedRgba(color), SceneState.cameraMode, 1f, false, false, null, null);
+                ApplyMeshUniforms(transform, false);
                 mesh.DrawBuffers();
             }
         }
 
         // Unbinds once after all meshes of the source and its children are drawn.
         ServiceRegistry.GetWorkspace().Unbind();
+    }
+
+    /// <summary>
+    /// Sets the shader state for one mesh, in the selection color or the linked-copy color.
+    /// </summary>
+    private void ApplyMeshUniforms(Matrix42 transform, bool hovered)
+    {
+        var color = GetSelected() ? SceneState.GetSettings().SelectionColor : SceneState.GetSettings().LinkedCopyColor;
+        ServiceRegistry.GetWorkspace().SetModelUniforms(transform, transform.Invert(), DrawingHelpers.ToNormalizedRgba(color), SceneState.cameraMode, 1f, false, hovered, null, null);
     }
 
     public void AppendDescription(List<string> lines)
@@ -337,7 +374,8 @@
     }
 
     /// <summary>
-    /// Pick pass mirroring Draw, but only the first mesh is rendered and without pendingTransform.
+    /// Pick pass mirroring Draw, including any pending interactive move, but only the first mesh
+    /// is rendered.
     /// In bounding-box mode only the marker is pickable.
     /// </summary>
     public override void ClearPick()
@@ -355,12 +393,12 @@
 
         if (SceneState.GetSettings().BoundingBoxLinkedCopies)
         {
-            AppStartup.GetMainWindow().Viewport.MarkerRenderer.DrawMarkerPick(Matrix42.CreateTranslation(GetOffset()), markerPickId);
-            return;
-        }
-
-        var offsetTransform = GetTransform();
-        var transform = model.GetRenderTransform(false) * offsetTransform;
+            AppStartup.GetMainWindow().Viewport.MarkerRenderer.DrawMarkerPick(GetLiveMarkerTransform(), markerPickId);
+            return;
+        }
+
+        // Same placement as in DrawLiveMeshes, so the copy is hit where it is shown.
+        var transform = model.GetRenderTransform(false) * GetLiveTransform();
         ServiceRegistry.GetCollision().BeginPick(transform, RenderLayer.LinkedCopy, this);
         model.DrawBuffers();
         ServiceRegistry.GetCollision().Unbind();
@@ -436,7 +474,7 @@
     public override void Translate(float x, float y, float z)
     {
         // During an interactive transform or drag, the move is stored in pendingTransform and the
-        // offset stays fixed until the move is taken.
+        // offset stays fixed until the move is taken. Draw and ClearPick show it in the meantime.
         if (SceneState.objectSelection.IsTransforming || SceneState.isDragging)
         {
             pendingTransform *= Matrix42.CreateTranslation(x, y, z);
